The two helpers that turn a card id into display text, GetPointGame4BigShowPokerValue and GetPointGame4ShowPokerValue, give only the rank. Ids 13 and 45 both come back as "K", so a text-only label cannot tell two cards of equal rank apart without a separate marker image. Let callers of either helper ask for the standard suit symbol (diamond, heart, club or spade) directly after the rank. It must be opt-in: existing calls keep returning the bare rank. Ids that belong to no card still give an empty string, with or without the suit.

Both text helpers take a card id and hand back only its rank. The id itself carries more than that: ids fall in four blocks of 13 spaced 16 apart, the block gives the suit, and subtracting 0, 16, 32 or 48 gives the rank. Once the offset is gone, so is the suit, and nothing in the returned string brings it back.

Take id 45. It sits in the third block, 45 - 32 is 13, and GetPointGame4ShowPokerValue returns "K". Id 13 is in the first block with an offset of 0, so it also returns "K". The same happens in GetPointGame4BigShowPokerValue, where 59 becomes 11 and comes back as "J", exactly as 43 does. Any label built from these strings alone is ambiguous between four cards.

Today the suit reaches the screen as a picture. The result item in the point game, for instance, fills an array of texts with the rank of each card and sets one flush image from the first card only. That is reasonable when a single marker is enough, but a compact text line for a mixed hand would need one image per card. A suit symbol inside the string covers that case without extra layout.

I want this as an optional bool, _showSuit, on each of the two helpers, defaulting to false. Direct calls that pass only an id still compile and still get the bare rank, because the suit step is skipped altogether. Always appending the symbol would be shorter, but it would change every label that already pairs the rank with a marker sprite and show the suit twice.

The other route is a separate pair of methods that return rank and suit together. This class already has two helpers with the same rank text, and doubling them again would make it harder to know which one to call. One thing to keep in mind with an optional parameter is that a method passed as a delegate taking a single int would no longer convert. The calls I know of are plain invocations, so this is probably not an issue, but a full build of the project will settle it.

The block-to-symbol mapping belongs in one place, since both helpers need exactly the same answer. I put it in a small private method, GetPointPokerSuitText, that tests the same four ranges and starts from string.Empty. Keeping it private means the only thing callers see is the new argument. Both helpers append its result just before returning, after the rank has been decided, so the rank logic itself does not need touching.

The order of the symbols is the part to get right. I use diamond, heart, club, spade for the first through fourth block. That follows the image suffixes: id 35 is documented as rank 3 with suffix "_blossom", which fits the club, and the remaining suffixes _square, _red and _black fit diamond, heart and spade. It is my reading of the names, so it still has to be checked once against the actual card artwork. I write the symbols as unicode escapes, \u2666, \u2665, \u2663 and \u2660, so the literals do not depend on how the source file is encoded.

With the option on, 45 gives "K" followed by the club symbol and 13 gives "K" followed by the diamond, so the two are finally distinct. Id 59 gives "J" followed by the spade. With the option off, or left out, those three ids still give "K", "K" and "J". For an id in a gap, such as 30, the rank text is empty and the suit method matches no range, so the result is an empty string either way. A lone suit symbol with no rank cannot appear, because the suit ranges are the same blocks that produce a rank.

The comments need a little care. The header says the text helpers return an empty string for an id in no block, which stays true, but it should also mention that the rank text can carry a suit. Each helper's own summary should say what _showSuit does with an example, so nobody has to work through the offsets to learn the format. Whether the symbols render depends on the font assigned to the label; that is probably fine with a dynamic font, but a screen that turns the option on should be looked at once.

A test should pin the edges of each block with the suit on: 1 and 13 end in the diamond, 17 and 29 in the heart, 33 and 45 in the club, 49 and 61 in the spade. It should also check that 0, 14, 30, 46 and 62 give an empty string with the option both on and off, and that a call with just an id returns the bare rank. Running the same cases through both helpers guards against one of them drifting from the other.

@@ -3,7 +3,8 @@
  * blocks of 13 spaced 16 apart (1–13, 17–29, 33–45, 49–61). The block picks a suit suffix or
  * marker name, and subtracting 0, 16, 32 or 48 gives the rank 1–13. The loaders build a Resources
  * path from rank and suffix and return null when the id is in no block; the text helpers return an
- * empty string instead.
+ * empty string instead. The rank text can carry the suit symbol directly after it when the caller
+ * asks for that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,10 @@
 {
     /// <summary>
     /// Example: 59 is in the last block, and 59 - 48 = 11, returned as "J". Ids 0, 14–16, 30–32,
-    /// 46–48 or above 61 leave the rank at 0 and return an empty string.
-    /// </summary>
-    public static string GetPointGame4BigShowPokerValue(int _pokerID)
+    /// 46–48 or above 61 leave the rank at 0 and return an empty string. With _showSuit the suit
+    /// symbol follows the rank, so 59 returns "J" and the spade symbol.
+    /// </summary>
+    public static string GetPointGame4BigShowPokerValue(int _pokerID, bool _showSuit = false)
     {
         string _pokerValue = string.Empty;
 
@@ -59,7 +61,42 @@
             _pokerValue = "K";
         }
 
+        if (_showSuit)
+        {
+            _pokerValue += GetPointPokerSuitText(_pokerID);
+        }
+
         return _pokerValue;
+    }
+
+    /// <summary>
+    /// Suit symbol for the block that holds the id: diamond, heart, club and spade for the first
+    /// through fourth block, in the order of the _square, _red, _blossom and _black images. For
+    /// example, 35 returns the club symbol. Ids in no block return an empty string.
+    /// </summary>
+    private static string GetPointPokerSuitText(int _pokerID)
+    {
+        string _pokerSuit = string.Empty;
+
+        // Written as escapes so the symbols do not depend on the encoding of this file.
+        if (_pokerID >= 1 && _pokerID <= 13)
+        {
+            _pokerSuit = "\u2666";
+        }
+        else if (_pokerID >= 17 && _pokerID <= 29)
+        {
+            _pokerSuit = "\u2665";
+        }
+        else if (_pokerID >= 33 && _pokerID <= 45)
+        {
+            _pokerSuit = "\u2663";
+        }
+        else if (_pokerID >= 49 && _pokerID <= 61)
+        {
+            _pokerSuit = "\u2660";
+        }
+
+        return _pokerSuit;
     }
 
     /// <summary>
@@ -351,9 +388,10 @@
 
     /// <summary>
     /// Same rank text as GetPointGame4BigShowPokerValue; for example, 2 returns "2" and 45 returns
-    /// "K" (45 - 32 = 13).
-    /// </summary>
-    public static string GetPointGame4ShowPokerValue(int _pokerID)
+    /// "K" (45 - 32 = 13). With _showSuit the suit symbol follows the rank, so 45 returns "K" and
+    /// the club symbol.
+    /// </summary>
+    public static string GetPointGame4ShowPokerValue(int _pokerID, bool _showSuit = false)
     {
         string _pokerValue = string.Empty;
 
@@ -394,6 +432,11 @@
         else if (_tempValue == 13)
         {
             _pokerValue = "K";
+        }
+
+        if (_showSuit)
+        {
+            _pokerValue += GetPointPokerSuitText(_pokerID);
         }
 
         return _pokerValue;
